Reading the one-line summary of a structure does far more work than the text needs. Each read builds a temporary list, a separate string for every condition, a joined string, and then one more string with the name in front. The project summary likewise creates a throwaway string for its amount. These properties are rebuilt on every read, so showing or refreshing many entries produces steady garbage.

Reading a summary or the requirements text should leave behind little more than the finished string. Every text must stay exactly as it is today, including separators, order, two-decimal amounts and current-culture formatting.

The costly part is the structure side. RequirementsText creates a List<string>, adds a formatted string for each condition that applies, and joins them with a full-width semicolon. Summary then reads RequirementsText and concatenates the name, a full-width colon and that result. Nothing is kept between reads, so every read pays the whole price, and the only product anyone wants is the last string.

A concrete case shows the proportion. Take a structure named "B" with cost 300, reputation 20 and no year. Today a read of Summary allocates the list, the list's backing array, "¥300.00", "20 声望", the joined "¥300.00；20 声望" and finally "B：¥300.00；20 声望". That is six objects for one line of text, five of which are garbage as soon as the property returns. These strings are probably shown in lists in the interface, where a refresh reads many of them in a row, so the waste multiplies by the number of entries.

The project summary has a smaller version of the same problem. It interpolates FormatIncome(Income), which returns a finished string that is copied into the outer one and dropped. With the documented example, name "A", income 1200, 30 days and 5 reputation, "¥1200.00" is built first and then "A：¥1200.00；30 天，5 声望". If the amount is a direct hole in the interpolation, with the yen sign as literal text before it, the number is formatted straight into the outer buffer and only the second string is created.

For the structure a single interpolated expression does not work, because the conditions are optional and the separators depend on which of them came earlier. What I want is the same mechanism the compiler uses for interpolation, driven by hand: DefaultInterpolatedStringHandler from System.Runtime.CompilerServices. It writes literals and formatted values into a pooled buffer and produces one string at the end. RequirementsText and Summary can each open a handler and share one private method, AppendRequirements, that writes the conditions. Summary then writes its name and colon first and no longer needs the intermediate requirements string at all.

I consider two other routes. A StringBuilder would remove the per-item strings, but it brings its own object and character buffer on each read, so it only trades some garbage for other garbage. Storing the finished text in a field would make repeated reads nearly free, but the amounts use the current culture's decimal separator, and a stored string would go on showing the old separator after a culture change. The comment on Summary also promises that it is built on every read, and I would rather keep that promise than weaken it for speed.

Culture is the detail most easily broken here. The present interpolations pass no format provider, which means the current culture. A handler constructed without a provider behaves the same way, and the format "0.00" is handed over unchanged. So 12.5 still becomes "¥12.50" under a culture with a point, and still takes a comma where the culture uses one. The yen sign stays a literal in front of the number and does not become part of the format, so a negative amount keeps its sign after the symbol.

Separators need care once string.Join is gone. I track whether something has already been written. The cost sets that flag when it is above zero, the year writes the semicolon only if the flag is set and then sets it, and the reputation does the same. With cost 0, no year and reputation 20 the result is "20 声望" with no leading semicolon. With cost 300, year 1950 and reputation 20 it is "¥300.00；年份 1950；20 声望", the same order as now. If nothing has been written by the end, the method writes "无要求".

That empty case deserves an honest look. Today RequirementsText returns a literal there, after allocating a list that stays empty. Afterwards it allocates a short string and no list, so that one read is roughly even and not a win. Summary does gain, because "B：无要求" is then the only object made. A special branch in the getter would have to repeat all three conditions to save one tiny string, and I do not think that is worth a second copy of the rules.

FormatIncome has to survive with the same signature and result, since SurveyVehicle calls SurveyProject.FormatIncome(Cost). I give it a sibling, AppendIncome, that writes the amount into a handler passed by reference, and let FormatIncome go through it, so a vehicle's cost and a structure's cost share one definition. The project summary spells the format inline, which leaves two spellings close together. I accept that because it keeps the summary a single readable expression, and a test can tie the two together.

The handler is a mutable struct, so both append methods must take it by ref. A copy would lose track of what has been written and could go on using a buffer the other copy has replaced. The numbers given to its constructor are only sizing hints: a long name makes the buffer grow and cuts nothing off. The name goes through AppendFormatted, which treats null as nothing, just as the present concatenation does. Each handler ends in ToStringAndClear, which hands the pooled buffer back.

Two small things follow. The List<string> is what I know to need System.Collections.Generic, so that import gives way to the one for the handler, and the compiler will object if something else still relies on it. The comment on the structure's Summary says it is built from RequirementsText, which stops being literally true, so it should say that the same conditions are written directly after the name.

Tests should pin the text before anything else. I want all eight combinations of cost, year and reputation checked for RequirementsText, with Summary equal to the name, the colon and that text each time. Project summaries need the documented "A" example plus a comparison of their amount with FormatIncome. One case should run under a comma-decimal culture, switching culture between two reads of the same object. An allocation check on repeated Summary reads could guard the purpose itself, though I would keep its bound loose so that it does not depend on runtime details.

@@ -6,8 +6,8 @@
  * decimals. The employee and equipment lists are observable and have no setters, so callers change
  * their contents instead of replacing them.
  */
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 
 namespace GalriNor.App.Models;
 
@@ -123,7 +123,7 @@
     /// For example, a project named "A" with income 1200, 30 days and 5 reputation gives
     /// "A：¥1200.00；30 天，5 声望".
     /// </summary>
-    public string Summary => $"{Name}：{FormatIncome(Income)}；{DurationDays} 天，{ReputationGain} 声望";
+    public string Summary => $"{Name}：¥{Income:0.00}；{DurationDays} 天，{ReputationGain} 声望";
 
     public override string ToString()
     {
@@ -136,7 +136,18 @@
     /// </summary>
     internal static string FormatIncome(decimal value)
     {
-        return $"¥{value:0.00}";
+        var text = new DefaultInterpolatedStringHandler(1, 1);
+        AppendIncome(ref text, value);
+        return text.ToStringAndClear();
+    }
+
+    /// <summary>
+    /// Writes the same text as FormatIncome into a handler, without an intermediate string.
+    /// </summary>
+    internal static void AppendIncome(ref DefaultInterpolatedStringHandler text, decimal value)
+    {
+        text.AppendLiteral("¥");
+        text.AppendFormatted(value, "0.00");
     }
 }
 
@@ -176,30 +187,60 @@
     {
         get
         {
-            var items = new List<string>();
-            if (Cost > 0)
+            var text = new DefaultInterpolatedStringHandler(9, 3);
+            AppendRequirements(ref text);
+            return text.ToStringAndClear();
+        }
+    }
+
+    /// <summary>
+    /// Built on every read, so it always reflects the current values. The conditions shown by
+    /// RequirementsText are written directly after the name.
+    /// </summary>
+    public string Summary
+    {
+        get
+        {
+            var text = new DefaultInterpolatedStringHandler(10, 4);
+            text.AppendFormatted(Name);
+            text.AppendLiteral("：");
+            AppendRequirements(ref text);
+            return text.ToStringAndClear();
+        }
+    }
+
+    private void AppendRequirements(ref DefaultInterpolatedStringHandler text)
+    {
+        var hasItem = Cost > 0;
+        if (hasItem)
+        {
+            SurveyProject.AppendIncome(ref text, Cost);
+        }
+
+        if (RequiredYear is int year)
+        {
+            text.AppendLiteral(hasItem ? "；年份 " : "年份 ");
+            text.AppendFormatted(year);
+            hasItem = true;
+        }
+
+        if (RequiredReputation is int reputation)
+        {
+            if (hasItem)
             {
-                items.Add(SurveyProject.FormatIncome(Cost));
+                text.AppendLiteral("；");
             }
 
-            if (RequiredYear is int year)
-            {
-                items.Add($"年份 {year}");
-            }
-
-            if (RequiredReputation is int reputation)
-            {
-                items.Add($"{reputation} 声望");
-            }
-
-            return items.Count == 0 ? "无要求" : string.Join("；", items);
-        }
-    }
-
-    /// <summary>
-    /// Built from RequirementsText on every read, so it always reflects the current values.
-    /// </summary>
-    public string Summary => Name + "：" + RequirementsText;
+            text.AppendFormatted(reputation);
+            text.AppendLiteral(" 声望");
+            hasItem = true;
+        }
+
+        if (!hasItem)
+        {
+            text.AppendLiteral("无要求");
+        }
+    }
 
     public override string ToString()
     {
